The policer and shaper bandwidth lookups that take a link and two nodes each carry their own copy of the rule that decides which direction of the LSP route the nodes follow. The copies can drift apart, and a correction to one could leave policer and shaper profiles disagreeing about the same hop. Please have that rule stated once and used by both lookups. Results must stay as they are: the same profiles for forward and reverse hops, null where no direction is found, the policer's l1 choice, and layer-one values only for the shaper.

GetShaperBwp does two jobs in one body. It first works out which way a hop runs: it takes UsedLSP if that LSP's Links contain the link, otherwise ProtectionLsp, finds both nodes on the route and compares their positions. Only then does it do the part that is really about shapers, which is returning GetVrFwShaperBwpL1 or GetVrRevShaperBwpL1. GetPolicerBwp opens with the same UsedLSP check and ends in the same pair of index comparisons, with policer getters in the two branches.

The cause of the duplication is that the profile choice sits in the innermost branches, so the whole lookup around it was repeated to change two return statements. The direction rule is the delicate part here, since it decides whether a forward or reverse profile is used on a hop. If someone adjusts it for policers and forgets shapers, the same hop could get a forward policer profile and a reverse shaper profile, and nothing in the types would catch that.

I want to keep the policer's existing lookup as the single copy, turn it into a private helper, and pass in what to return for each direction. The helper takes two Func<BandwidthProfile> arguments, forward and reverse, and calls one of them where the policer branches return today. GetPolicerBwp and GetShaperBwp then each become one call. This needs a using for System, because Func lives there. The comments explaining the route order stay next to the comparisons they describe, and the remark about the l1 flag moves up to the policer method, where the flag still exists.

A helper returning a nullable bool would also work, but each caller would then have to test for null and branch again, which puts some of the repetition straight back. Passing two ready-made profiles would be shorter still, but it would evaluate both directions, and even do so when the answer is null. Today a getter runs only after its direction has been chosen, and the getters probably read UsedLSP themselves, so evaluating them early could fail for a pseudowire without one. Delegates keep the evaluation exactly where it is now.

Take a route [A, B, C] on an LSP that carries the link. Asking the shaper for B to C gives positions 1 and 2, so 1 + 1 == 2 holds and the present code returns GetVrFwShaperBwpL1. Under the new code the same comparison holds in the helper, which calls forward, and that delegate returns the same getter's result. For C to B the positions are 2 and 1, the second comparison matches, and both versions give GetVrRevShaperBwpL1. For A to C the positions are 0 and 2, neither comparison holds, and both give null.

For the policer, B to C with l1 true gives GetVrFwPolicerBwpL1, and with l1 false GetVrFwPolicerBwp. The lambdas capture l1 and contain the same conditional expressions as the present branches, so both settings carry over in both directions. The shaper still has no such flag, and I keep its comment saying that it always returns the layer-one form.

One oddity deserves care. If IndexOf gives -1 for a node that is not on the route, as list lookups normally do, then a missing from node paired with a to node at position 0 satisfies the forward comparison, and the mirrored case satisfies the reverse one. That is how the comparisons behave now, and I leave it alone, because this work should not alter any result. Should it ever need changing, there will be one place to do it.

Signatures of the public methods stay put, including the default of true for l1, so callers need no changes. Tests should pin forward, reverse and non-adjacent hops for both lookups, a link carried only by the protection LSP, a pseudowire with no UsedLSP, and both l1 values for the policer. It is also worth asserting that policer and shaper agree on the direction of the same hop, since that agreement is the point of the work.

@@ -5,6 +5,7 @@
  * GetPolicerBwp and GetShaperBwp choose a direction from the order of two nodes on the route of
  * the working or protection LSP.
  */
+using System;
 using BELROBEX.NetworkConfigurator;
 using BELROBEX.NetworkConfigurator.Connection.Xtran;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -108,6 +109,20 @@
 
         public static BandwidthProfile GetPolicerBwp(this IPseudoWire pw, IWanLink link,
             INode from, INode to, bool l1 = true)
+        {
+            // The l1 flag chooses the layer-one converted profile or the raw gross profile.
+            return pw.GetBwpByRoute(link, from, to,
+                () => l1 ? pw.GetVrFwPolicerBwpL1() : pw.GetVrFwPolicerBwp(),
+                () => l1 ? pw.GetVrRevPolicerBwpL1() : pw.GetVrRevPolicerBwp());
+        }
+
+        /// <summary>
+        /// Returns the forward profile when the two nodes follow each other on the LSP's route, the
+        /// reverse profile when they are in the opposite order, and null when no direction is found.
+        /// Only the delegate of the chosen direction is called.
+        /// </summary>
+        private static BandwidthProfile GetBwpByRoute(this IPseudoWire pw, IWanLink link,
+            INode from, INode to, Func<BandwidthProfile> forward, Func<BandwidthProfile> reverse)
         {
             if (pw.UsedLSP != null)
             {
@@ -124,13 +139,11 @@
                     // so reverse. Nodes that are not adjacent give null.
                     if (fromIndex + 1 == toIndex)
                     {
-                        // The l1 flag chooses the layer-one converted profile or the raw gross
-                        // profile.
-                        return l1 ? pw.GetVrFwPolicerBwpL1() : pw.GetVrFwPolicerBwp(); 
+                        return forward();
                     }
                     else if(fromIndex - 1 == toIndex)
                     {
-                        return l1 ? pw.GetVrRevPolicerBwpL1() : pw.GetVrRevPolicerBwp();
+                        return reverse();
                     }
                 }
             }
@@ -149,27 +162,10 @@
         public static BandwidthProfile GetShaperBwp(this IPseudoWire pw, IWanLink link,
            INode from, INode to)
         {
-            if (pw.UsedLSP != null)
-            {
-                var lsp = pw.UsedLSP.Links.Contains(link) ? pw.UsedLSP : pw.UsedLSP.ProtectionLsp;
-                if (lsp != null)
-                {
-                    var route = lsp.Route;
-                    var fromIndex = route.IndexOf(from);
-                    var toIndex = route.IndexOf(to);
-                    if (fromIndex + 1 == toIndex)
-                    {
-                        // Unlike the policer lookup, this always returns the layer-one converted
-                        // profile.
-                        return pw.GetVrFwShaperBwpL1();
-                    }
-                    else if (fromIndex - 1 == toIndex)
-                    {
-                        return pw.GetVrRevShaperBwpL1();
-                    }
-                }
-            }
-            return null;
+            // Unlike the policer lookup, this always returns the layer-one converted profile.
+            return pw.GetBwpByRoute(link, from, to,
+                () => pw.GetVrFwShaperBwpL1(),
+                () => pw.GetVrRevShaperBwpL1());
         }
 
         public static BandwidthProfile GetShaperBwp(this IPseudoWire pw, IWanLink link, bool forward)
